The combat music code repeats the same handling for a custom state that the track data does not contain. The warning text is written out four times, differing only in the word "from" or "to" and in the ID. The two cases that move into a custom state, one from the default state and one from another custom state, also repeat the same lookup and check. Please remove this duplication so that a change to the handling cannot miss a copy. Every transition choice, null result, warning text, department and display time must stay as it is.

The transition code splits on whether the current and next states are custom, and each case except default to default does its own lookup in m_track.CombatMusicCustomDynamicStates. When the lookup gives null, the case builds a warning string, sends it to the design department for 10 seconds and returns null. A further check on a custom state, outside the transition cases, does the same with currentState.ID. That makes four copies of one sentence, and the only differences are the word "from" or "to" and the ID in the brackets.

The larger repetition is in the two cases where the next state is custom. Both look up nextState.ID, both test for null and both give an identical warning. They differ only after the lookup succeeds: coming from the default state, the answer is customState.FromTransition, while coming from another custom state, the code goes on to a transition keyed by the source state's ID. The split on currentState therefore happens too early, and the shared work is written twice because of it.

I merge these two cases into a single else branch that looks up the target state once, checks it once, and only then asks whether currentState is custom. If it is not, the branch returns FromTransition. If it is, control falls through to the custom-to-custom lookup, which I leave alone. The case before it can then test just !nextState.IsCustom. The branch ahead of it already returns for default to default, as its warning text says, so a default next state that gets this far must have a custom current state.

For the message I add a private static method, WarnMissingCustomState, which takes the direction word and the ID. I considered a method that also does the lookup and returns the state, since that would remove the null checks as well. The lookup results are held in var, however, and the element type is declared in the track data elsewhere, so I would have to check its name first. A generic wrapper would avoid naming the type, but under a class constraint its null test would be a plain reference comparison, which could differ from today's test if that type overloads the operator. Keeping the null checks where they are and sharing only the warning avoids both questions.

Take a current state with an empty ID and a next state "boss" that exists in the track. Today the default-to-custom case finds "boss" and returns its FromTransition. With the new code, !nextState.IsCustom is false, so the else branch finds "boss", sees that the current state is not custom and returns the same FromTransition. If "boss" is missing, both versions show "Dynamic music attempting to transition to custom state that does not exist (boss)" and return null.

Now take a current state "ambush" that is missing from the track and a default next state. Today the condition currentState.IsCustom && !nextState.IsCustom holds, and the warning reads "Dynamic music attempting to transition from custom state that does not exist (ambush)". Under the new condition the same branch is taken, and passing "from" with "ambush" yields the same text. The direction word has to be an argument and cannot be derived from which state is being checked, because the check outside the transition cases says "to" while printing currentState.ID. That wording is slightly odd, but changing it would alter what designers see, so I keep it.

Order matters in one respect. When both states are custom and the target is missing, the missing-state warning must still come before any attempt at the custom pairing. It does, because the null check stays ahead of the test on currentState. Callers are unaffected: DynamicMusicManager resets this manager, updates its conditionalized state and calls Update, and none of those signatures change. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down all four combinations of default and custom states, with the custom target both present and missing, and compare the returned transition and the exact warning text. The default-to-custom case deserves the most attention, because it now shares a branch with custom to custom and must return before the pairing lookup. Checking the text for both "from" and "to" would catch a swapped direction argument, which the compiler cannot notice since both parameters are strings.

@@ -160,40 +160,33 @@
             UIDebug.LogOnScreenWarning("Dynamic music attempting to transition from default combat state to default combat state.", UIDebug.Department.Programming, 10f);
             return null;
         }
-        else if (currentState.IsCustom && !nextState.IsCustom)
+        else if (!nextState.IsCustom)
         {
             var customState = m_track.CombatMusicCustomDynamicStates.GetCustomState(currentState.ID);
 
             if (customState == null)
             {
-                UIDebug.LogOnScreenWarning("Dynamic music attempting to transition from custom state that does not exist (" + currentState.ID + ")", UIDebug.Department.Design, 10f);
+                WarnMissingCustomState("from", currentState.ID);
                 return null;
             }
 
             // Custom to default uses the custom state's single outgoing transition.
             return customState.ToTransition;
         }
-        else if (!currentState.IsCustom && nextState.IsCustom)
+        else
         {
             var customState = m_track.CombatMusicCustomDynamicStates.GetCustomState(nextState.ID);
 
             if (customState == null)
             {
-                UIDebug.LogOnScreenWarning("Dynamic music attempting to transition to custom state that does not exist (" + nextState.ID + ")", UIDebug.Department.Design, 10f);
+                WarnMissingCustomState("to", nextState.ID);
                 return null;
             }
 
             // Default to custom uses the custom state's single incoming transition.
-            return customState.FromTransition;
-        }
-        else
-        {
-            var customState = m_track.CombatMusicCustomDynamicStates.GetCustomState(nextState.ID);
-
-            if (customState == null)
-            {
-                UIDebug.LogOnScreenWarning("Dynamic music attempting to transition to custom state that does not exist (" + nextState.ID + ")", UIDebug.Department.Design, 10f);
-                return null;
+            if (!currentState.IsCustom)
+            {
+                return customState.FromTransition;
             }
 
             // Custom to custom looks up the target state's transition keyed by the source state's
@@ -224,7 +217,7 @@
 
                 if (customState == null)
                 {
-                    UIDebug.LogOnScreenWarning("Dynamic music attempting to transition to custom state that does not exist (" + currentState.ID + ")", UIDebug.Department.Design, 10f);
+                    WarnMissingCustomState("to", currentState.ID);
                     return null;
                 }
 
@@ -317,5 +310,17 @@
         }
     }
 
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Warn that a custom state is missing from the track data
+    /// </summary>
+    /// <param name="direction">The word "from" or "to", as it should read in the message</param>
+    /// <param name="id"></param>
+    private static void WarnMissingCustomState(string direction, string id)
+    {
+        UIDebug.LogOnScreenWarning("Dynamic music attempting to transition " + direction + " custom state that does not exist (" + id + ")", UIDebug.Department.Design, 10f);
+    }
+
     #endregion Methods 
 }
